The doc-type setup screens (Employee, Schools, Trainings) and the Employee and Item history screens open a fresh tab on every ribbon click. Nearly every other ribbon button brings an already open screen to the front instead. A user who clicks one of these buttons twice ends up with identical tabs, each with its own splash wait and data load. These screens should behave like the rest: a repeated click focuses the tab already open for that screen. The Employee DocType tab must never stand in for the Schools DocType tab, and the same goes for the two history views.

Most ribbon handlers here start with the same loop. It walks Application.OpenForms, and if a form of the target type is open it calls Focus and Refresh on that form and returns before the splash screen. The three doc-type handlers skip that loop, and so do the two history handlers, barButtonItem8 and barButtonItem9. Their comments say so directly: "None checks OpenForms, so repeated clicks add more tabs" and "with no open-form check". Each click builds another frmDocTypeSetup or frmHistoryLogs, parents it to the window and shows it under the splash.

The likely reason they were left out is that the plain type test cannot tell these screens apart. Three screens share frmDocTypeSetup, built with different table names, and two screens share frmHistoryLogs, bound to different data. With the usual `callForm is frmDocTypeSetup` check, clicking Schools DocType while Employee DocType is open would focus the employee tab. That would be wrong, so the check has to know which screen is wanted.

The constructor argument is the real difference between the doc-type screens, but nothing in this file reads it back from the form. What these handlers do control is the title. Each one sets f.Text, for example "Employee DocType" or "Item History", before MdiParent and Show, and that title is what the user sees on the tab. So I match on type and title together. I put this in one private helper, FocusOpenForm<T>(string title). It runs the same loop as the other handlers, adds the condition `callForm.Text == title`, focuses and repaints the match, and returns true; if nothing matches it returns false. Each of the five handlers then returns early when the helper finds its tab, and it does so before ShowForm, so a focused tab costs no splash. I don't rewrite the twenty-seven single-type handlers to use the helper. They work, and folding them in would be churn unrelated to this need.

Take two examples. Today, clicking Employee DocType twice leaves two frmDocTypeSetup forms titled "Employee DocType". With the change, the second click finds the first form, focuses it and returns, so one tab remains. Now click Employee DocType and then Schools DocType. The second search looks for "Schools DocType", does not match the open "Employee DocType" form, and falls through to build a new form over tblschooldocuments_setup_static, the same as today. Employee History followed by Item History likewise gives two separate tabs.

There are edge cases. If frmDocTypeSetup or frmHistoryLogs changes its own Text during Load, the match fails, and the handler simply opens a new tab as it does now. Nothing gets worse, but I should check that those forms probably leave their title alone. A focused history tab is not rebound, so it keeps the rows it loaded when it opened. That fits the other handlers, where Focus and Refresh only bring the window forward and repaint it. The comparison is exact and case-sensitive, which is fine because the same literal sets and checks each title.

The dashboard handler also opens a new tab every time, but it has only one variant. Its comment presents that as the handler's behaviour, so I leave it alone rather than widen the scope. The file header lists the doc-type and history handlers among those that skip the search, so it needs correcting. The doc-type summary and the barButtonItem8 summary both state there is no check, so they need correcting too.

For tests, the existing GUI harness signs in and opens screens through Form1. One case clicks Employee DocType twice and asserts that exactly one open frmDocTypeSetup has the title "Employee DocType". Another clicks Employee DocType and then Schools DocType and asserts that two frmDocTypeSetup forms are open with those two titles. A matching pair for Employee History and Item History pins down the history side.

@@ -1,8 +1,9 @@
 /*
  * The main ribbon window hosts every other screen as an MDI child. Most ribbon handlers first
  * search Application.OpenForms for an open form of the target type; if one is found they focus it,
- * and otherwise they build a new one under a splash screen and parent it here. The doc-type,
- * history, dashboard, printed-report and password handlers skip that search. Form1_Load fills the
+ * and otherwise they build a new one under a splash screen and parent it here. The doc-type and
+ * history handlers narrow that search to forms with the same title, since one form type serves
+ * several screens. The dashboard, printed-report and password handlers skip the search. Form1_Load fills the
  * status bar from static fields on Database, may raise an appointment alert, and starts timer1 to
  * keep the date caption current. Closing saves the active skin and the logout time through
  * Database.userId and Database.userLogsId, then exits the application.
@@ -936,12 +937,36 @@
         }
 
         /// <summary>
+        /// Open-or-focus check for form types that serve more than one screen. A form of type T
+        /// matches only if its title equals the given text, so a tab for one screen never stands in
+        /// for another. A match is focused and repainted, like in the single-type handlers, and the
+        /// result is true; otherwise nothing happens and the result is false.
+        /// </summary>
+        private bool FocusOpenForm<T>(string title) where T : Form
+        {
+            foreach (Form callForm in Application.OpenForms)
+            {
+                if (callForm is T && callForm.Text == title)
+                {
+                    callForm.Focus();
+                    callForm.Refresh();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The three doc-type handlers share frmDocTypeSetup and differ only in the table name
-        /// passed to its constructor and in the tab title. None checks OpenForms, so repeated
-        /// clicks add more tabs.
+        /// passed to its constructor and in the tab title. Each looks for an open tab with its own
+        /// title first, so a repeated click focuses that tab instead of adding another.
         /// </summary>
         private void barButtonDocTypeEmployee_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (FocusOpenForm<frmDocTypeSetup>("Employee DocType"))
+                return;
+
             DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(SplashScreen1));
             // The string argument selects which setup table this instance of the form works on.
             frmDocTypeSetup f = new frmDocTypeSetup("tblemployeedocuments_setup_static");
@@ -956,6 +981,9 @@
 
         private void barButtonDocTypeSchool_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (FocusOpenForm<frmDocTypeSetup>("Schools DocType"))
+                return;
+
             DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(SplashScreen1));
             // Same form as the Employee doc type, built over the school setup table.
             frmDocTypeSetup f = new frmDocTypeSetup("tblschooldocuments_setup_static");
@@ -968,6 +996,9 @@
 
         private void barButtonDocTypeTraining_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (FocusOpenForm<frmDocTypeSetup>("Trainings DocType"))
+                return;
+
             DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(SplashScreen1));
             // Same form as the Employee doc type, built over the training setup table.
             frmDocTypeSetup f = new frmDocTypeSetup("tbltrainingdocuments_setup_static");
@@ -980,10 +1011,14 @@
 
         /// <summary>
         /// frmHistoryLogs serves both employee and item history. This handler relabels column 2 and
-        /// binds the employee rows before showing the form, with no open-form check.
+        /// binds the employee rows before showing the form. An open tab titled "Employee History"
+        /// is focused instead, without rebinding its rows.
         /// </summary>
         private void barButtonItem8_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (FocusOpenForm<frmHistoryLogs>("Employee History"))
+                return;
+
             DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(SplashScreen1));
             frmHistoryLogs f = new frmHistoryLogs();
             f.gridColumn2.Caption = "Employee ID";
@@ -1000,6 +1035,9 @@
 
         private void barButtonItem9_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (FocusOpenForm<frmHistoryLogs>("Item History"))
+                return;
+
             DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(SplashScreen1));
             frmHistoryLogs f = new frmHistoryLogs();
             // Same history form as the employee view, with column 2 relabelled "Item ID" and the
